The guild war info panel replaces its score in a single frame. When a side gains or loses points, the digits and the score bar jump to the new values, so anyone reading the battle feed easily misses that the score moved. A side with no points shows no digit at all, which looks like a score that failed to load.

Let score changes run visibly from the old values to the new ones over a short moment, for digits and bar together. The first score shown, and the first one after the guilds change, should appear immediately. A score of zero should read as 0.

The score block in Update runs when m_nBattleDirty differs from the counter on SYSGuildBattleSystem. In that one pass it works out red's share of the total, assigns it to m_kSlideBar.fillAmount, splits each score into digit sprite names and hands those to the two score displays. Nothing remembers what was drawn before, so there is no starting point for any movement. That is why a change in points looks like a cut: the old picture is simply overwritten.

The blank zero has a separate, small cause. The digit loop runs while the remaining number is not zero, so a score of 0 never enters it and Show receives an empty list. The bar already treats 0 against 0 as a meaningful state and sits at one half, so at the start of a war the panel has a sensible bar with nothing beside it. "D0" is already a name the loop produces for a score such as 10, so the sprite is one the display is already asked for.

To move from old to new I need three things per side: the value drawn now, the value the roll started from and the value it is heading to. The bar needs its own starting fill as well. I keep these as private fields beside the two counters, with the elapsed time of the roll. Elapsed time equal to SCORE_ROLL_TIME means that nothing is rolling, which is also how the panel starts out, so no separate running flag is needed.

A coroutine is the other obvious way. I prefer to advance the roll from Update, because Update already owns the change detection and a second change can arrive while the first is still rolling. With a coroutine I would have to stop the old one before starting the next, or two of them would write the same sprites. With plain fields, a new target just resets the start and the clock, and there is only ever one roll.

The bar could be derived each frame from the two rolled integers, but that is the wrong source. With small scores the share moves in coarse steps: going from 0 against 0 to 1 against 0, it would stay at 0.5 and then leap to full once the red number rounds up to 1. Interpolating the fill itself from its current amount to the final share gives an even slide, and the final share uses the same formula as today, including the even split when both scores are 0.

Take red 30 and blue 10 on screen, with red then rising to 42. Under the present lines the next Update shows "D4","D2" immediately and the bar goes from 0.75 to 42 / 52, about 0.808. Under the new ones, with the roll lasting 0.6 seconds, halfway through red reads 36, drawn as "D3","D6", and the bar stands at about 0.779. At the end red reads 42 and the bar is at the same 0.808. Blue stays at 10 throughout and its sprites are not rebuilt.

For a fresh war with 0 on both sides, the present lines pass two empty lists to Show and put the bar at 0.5. The new ones draw "D0" on each side and leave the bar at 0.5. The digit helper takes at least one digit before testing whether anything is left, so for every score other than zero the list is identical to the one built today: 42 still gives "D4","D2".

The first fill has to be immediate. Rolling up from zero would present an old score as if it were being earned at that moment. m_bScoreShown is false until something has been drawn, and that forces a direct draw. It also forces both digit displays to be filled even when the score equals the zero that the shown fields start with; otherwise a 0 against 0 opening would compare as unchanged and stay blank.

A change of guilds needs the same treatment, because rolling from one pair's result into another pair's score means nothing. The name labels still hold the previous names at the point where the score is taken over, since they are assigned just after it. Comparing them with the incoming names is therefore enough, and I do not need to store the names twice. That makes the order matter, so I say so in a comment. If the same two guilds meet again, the score rolls from the old result to the new one; I accept that, since it still ends on the right values.

The same counter also guards the alive counts, so it probably moves when troops die and no points change. If every such pass restarted the clock, a busy fight could keep a roll from finishing for a long time. So when the incoming score equals the current target and no direct draw is required, the method returns and the running roll carries on. Troop counts and guild names keep updating at once, as they do now.

When the score really does change in the middle of a roll, the new roll starts from what is on screen. If red shows 36 on its way to 42 and the score becomes 50, it continues from 36 to 50 without jumping back to 30 or ahead to 42. A falling score works the same way, because the interpolation does not care about direction.

The last frame must land exactly. Interpolated floats can lose whole points at very large scores, so once the rate reaches 1 the digits come straight from the integer targets. During the roll, Show is called only when the rounded number differs from the one drawn, which avoids rebuilding the same sprites on each frame. I build a new list for every call instead of sharing one between the sides; it is a little more allocation, but only when a number visibly changes.

The clock uses Time.deltaTime, so the roll pauses if the game's time scale is zero. If the object is inactive for a while, Update does not run and a half-finished roll resumes when it returns. Both seem acceptable for a movement of 0.6 seconds, and neither can leave a wrong final value once Update runs again. The duration is a matter of taste and still has to be judged on a device, so it sits in a single constant.

A test should pin down the first fill, including 0 against 0, as drawn in a single Update with "D0" on both sides. It should check that 30 to 42 passes through values in between and ends on exactly 42 with the bar at 42 / 52, that a counter change with equal scores does not restart the clock, that a new target mid-roll starts from the number on screen, and that changed guild names give an immediate draw. The header comment also needs a sentence about the roll, since it describes how the score block reacts to its counter.

@@ -2,7 +2,8 @@
  * Shows the guild war info panel: a score bar, digit-sprite scores, alive troop counts and a text
  * feed of battle events, read from the SYSGuildBattleSystem singleton. Update polls two change
  * counters on that singleton and rebuilds the feed or the score block only when its counter
- * differs from the value last seen. The feed is rebuilt whole from GetBattleFeed each time, with
+ * differs from the value last seen. A changed score is not set at once: digits and bar roll from the
+ * values on screen to the new ones. The feed is rebuilt whole from GetBattleFeed each time, with
  * _GetWarInfoText turning each recognised entry into one timestamped, colored line. Opening and
  * closing play the panel's first and second animation clips while the panel switch's collider is
  * turned off.
@@ -48,6 +49,25 @@
     /// </summary>
     private int m_nFeedDirty = -1;
     private int m_nBattleDirty = -1;
+
+    /// <summary>
+    /// Seconds a changed score takes to roll from the old value to the new one.
+    /// </summary>
+    private const float SCORE_ROLL_TIME = 0.6f;
+
+    /// <summary>
+    /// The scores drawn right now, then the start and the end of the roll. No roll is running while
+    /// m_fRollTime is at or above SCORE_ROLL_TIME.
+    /// </summary>
+    private bool  m_bScoreShown = false;
+    private int   m_iShownRed = 0;
+    private int   m_iShownBlue = 0;
+    private int   m_iFromRed = 0;
+    private int   m_iFromBlue = 0;
+    private float m_fFromFill = 0.5f;
+    private int   m_iToRed = 0;
+    private int   m_iToBlue = 0;
+    private float m_fRollTime = SCORE_ROLL_TIME;
 
     void Awake()
     {
@@ -104,36 +124,16 @@
         {
             m_nBattleDirty = Singleton<SYSGuildBattleSystem>.Instance().m_nBattleDirty;
 
-            // Same as the overview: red's share of the total, shown as an even split when both scores
-            // are 0.
-            int iPointTotal = Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed +
-                                                Singleton<SYSGuildBattleSystem>.Instance().m_iPointBlue;
-            // Example: red 30 and blue 10 give 30 / 40 = 0.75 of the bar filled.
-            m_kSlideBar.fillAmount = iPointTotal == 0 ? 0.5f : (float)Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed /
-                                                iPointTotal;
+            // The labels still hold the names of the last fill here, so this must stay above their
+            // update. Other names mean another war, whose score is not rolled from the old one.
+            bool bSnap = !m_bScoreShown
+                || m_kGuildNameR.text != Singleton<SYSGuildBattleSystem>.Instance().m_strNameRed
+                || m_kGuildNameB.text != Singleton<SYSGuildBattleSystem>.Instance().m_strNameBlue;
+            _SetScore(Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed,
+                      Singleton<SYSGuildBattleSystem>.Instance().m_iPointBlue, bSnap);
 
             m_kGuildNameR.text = Singleton<SYSGuildBattleSystem>.Instance().m_strNameRed;
             m_kGuildNameB.text = Singleton<SYSGuildBattleSystem>.Instance().m_strNameBlue;
-
-            System.Collections.Generic.List<string> strList = new System.Collections.Generic.List<string>();
-            int iPointRed = Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed;
-            // Digits come out lowest first and are reversed for display, so 42 gives "D2","D4" and
-            // then "D4","D2"; a score of 0 passes an empty list to Show.
-            for (; iPointRed != 0; iPointRed /= 10)
-            {
-                strList.Add("D" + iPointRed % 10);
-            }
-            strList.Reverse();
-            m_kGuildScoreR.Show(strList);
-
-            strList.Clear();
-            int iPointBlue = Singleton<SYSGuildBattleSystem>.Instance().m_iPointBlue;
-            for (; iPointBlue != 0; iPointBlue /= 10)
-            {
-                strList.Add("D" + iPointBlue % 10);
-            }
-            strList.Reverse();
-            m_kGuildScoreB.Show(strList);
 
             // Produces the prefix followed by alive/total, for example 12/20 when 12 of 20 red
             // members are alive.
@@ -142,6 +142,12 @@
 
             m_kGuildTroopB.text = ConstString.UI_GuildWar_Troops_Count + Singleton<SYSGuildBattleSystem>.Instance().GetAliveCount(EGuildType.EGT_BLUE).ToString()
                                               + "/" + Singleton<SYSGuildBattleSystem>.Instance().m_iTotalMemberBlue;
+        }
+
+        if (m_fRollTime < SCORE_ROLL_TIME)
+        {
+            m_fRollTime += Time.deltaTime;
+            _DrawScore(m_fRollTime / SCORE_ROLL_TIME);
         }
 	}
 
@@ -204,6 +210,75 @@
         // Input comes back only after the enter animation ends, so clicks made while it plays are
         // blocked.
         m_kPanelSwitch.SetCollider(true);
+    }
+
+    /// <summary>
+    /// Takes over a new score. With bSnap it is drawn at once; otherwise a roll starts from whatever
+    /// is on screen, even in the middle of an earlier roll.
+    /// </summary>
+    private void _SetScore(int iRed, int iBlue, bool bSnap)
+    {
+        // An unchanged score must not restart a roll that is still running towards it.
+        if (!bSnap && iRed == m_iToRed && iBlue == m_iToBlue)
+        {
+            return;
+        }
+
+        m_iFromRed = m_iShownRed;
+        m_iFromBlue = m_iShownBlue;
+        m_fFromFill = m_kSlideBar.fillAmount;
+        m_iToRed = iRed;
+        m_iToBlue = iBlue;
+        m_fRollTime = bSnap ? SCORE_ROLL_TIME : 0f;
+
+        if (bSnap)
+        {
+            _DrawScore(1f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the digits and the bar at fRate of the roll; 1 and above give exactly the new score.
+    /// </summary>
+    private void _DrawScore(float fRate)
+    {
+        int iRed = fRate >= 1f ? m_iToRed : Mathf.RoundToInt(Mathf.Lerp(m_iFromRed, m_iToRed, fRate));
+        int iBlue = fRate >= 1f ? m_iToBlue : Mathf.RoundToInt(Mathf.Lerp(m_iFromBlue, m_iToBlue, fRate));
+
+        // Same as the overview: the bar ends at red's share of the total, or at an even split when
+        // both scores are 0. Example: red 30 and blue 10 give 30 / 40 = 0.75.
+        int iPointTotal = m_iToRed + m_iToBlue;
+        float fToFill = iPointTotal == 0 ? 0.5f : (float)m_iToRed / iPointTotal;
+        m_kSlideBar.fillAmount = Mathf.Lerp(m_fFromFill, fToFill, fRate);
+
+        if (!m_bScoreShown || iRed != m_iShownRed)
+        {
+            m_kGuildScoreR.Show(_GetDigits(iRed));
+        }
+        if (!m_bScoreShown || iBlue != m_iShownBlue)
+        {
+            m_kGuildScoreB.Show(_GetDigits(iBlue));
+        }
+
+        m_iShownRed = iRed;
+        m_iShownBlue = iBlue;
+        m_bScoreShown = true;
+    }
+
+    /// <summary>
+    /// Sprite names of a score, highest digit first: 42 gives "D4","D2" and 0 gives "D0".
+    /// </summary>
+    private System.Collections.Generic.List<string> _GetDigits(int iPoint)
+    {
+        System.Collections.Generic.List<string> strList = new System.Collections.Generic.List<string>();
+        do
+        {
+            strList.Add("D" + iPoint % 10);
+            iPoint /= 10;
+        }
+        while (iPoint != 0);
+        strList.Reverse();
+        return strList;
     }
 
     /// <summary>
